Unsubscribing from EditorClosing throws once the editor's COM server has gone away, for example after the editor process exits or crashes. This is exactly when client code tends to clean up its handlers. The throw also leaves the provider half-updated: the handler is dropped from its list while the stale connection point is kept and never released. Removing a handler after the server is gone should succeed quietly and release everything that belonged to the dead connection. A remove that fails for any other reason should leave the handler registered, because the server still holds it.

The provider keeps one sink helper per added handler, each with its own cookie from Advise, plus a single connection point found once through the container. When a handler is removed, remove_EditorClosing finds the matching sink, calls RemoveAt on the list and only then calls m_ConnectionPoint.Unadvise with that sink's cookie. When the list size before removal was 1, it releases the connection point and nulls both fields so that the next add runs Init again.

The weak spot is the order of those steps combined with the lack of any handling for a dead server. Unadvise is a cross-process COM call. If the editor has already exited, it fails with an RPC-level HRESULT such as RPC_E_DISCONNECTED or RPC_S_SERVER_UNAVAILABLE, surfacing as a COMException. The list entry is already gone by then, and the exception escapes from remove_EditorClosing. Since callers reach this through the event's remove accessor, that means a plain `-=` throws. The Count==1 branch sits after Unadvise and is skipped, so the last handler's removal never releases the connection point. The provider ends up with an empty but non-null list and a non-null m_ConnectionPoint that points at a dead proxy.

Take two handlers A and B attached while the editor runs, after which the editor process dies. Today, removing A finds it at index 0 with Count 2. RemoveAt leaves [B], Unadvise throws 0x80010108, and the caller gets the exception. Removing B then finds it with Count 1. RemoveAt leaves an empty list, Unadvise throws again, and the release never happens. With the new behaviour, removing A reaches Unadvise, sees a disconnect HRESULT, and drops the whole connection: the point is released and both fields become null. The call then returns normally. Removing B hits the existing null-list check and returns at once.

Dropping every sink, not just the one being removed, is deliberate. Once the server is gone, every cookie it issued is void, and no other handler will ever be called through that connection again. Keeping those entries would only set up the same failure for each later remove. Forgetting them all leaves the provider in the same state it has before any add. That state is already defined and handled: remove returns early on a null list, and add calls Init when the point is null.

For failures that are not disconnects, the right move is to call Unadvise before RemoveAt. If Unadvise fails for some other reason, the server still believes the sink is attached and may keep calling it. Removing it from the list anyway would make the provider lose track of a live subscription it can no longer unadvise. With the new order, such a failure leaves the list unchanged and rethrows the same exception. This is a change a caller could notice: after a failed remove for a non-disconnect reason, the handler is still registered and can be removed again. I think that is the correct contract. The exception itself is still the same COMException thrown out of remove.

I considered catching every COMException in remove and swallowing it. That would hide real problems, such as a wrong cookie or a server-side refusal, and would silently drop sinks the server still holds. I also considered checking whether the server is alive before calling Unadvise. COM has no cheap, race-free way to do that, and the failure of the call itself is the honest signal. So the classification lives in one small static predicate over COMException.ErrorCode that recognises the usual disconnect codes: RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_S_SERVER_UNAVAILABLE and CO_E_OBJNOTCONNECTED. They are declared as private constants next to the other connection point members, with the unchecked int conversion that HRESULTs above 0x80000000 need.

The release-and-forget sequence now occurs in three places: the normal last-handler path, the disconnect path in remove, and a disconnect seen during add. It therefore belongs in one private helper that calls Marshal.ReleaseComObject on the point and nulls both fields. The existing Count==1 branch uses that helper too. Its comment still holds: Count is the size before removal, so 1 means no sinks remain. The part about the next add running Init again moves into the helper's summary. Every caller reaches the helper with a non-null point, so it needs no extra check.

The add path has the mirror-image problem. If an earlier disconnect went unnoticed because no remove happened, m_ConnectionPoint is still the stale proxy, and Advise on it fails with a disconnect code. Today that exception propagates, nothing is added, and the stale point and void sinks stay in place, so every later add fails against the same dead proxy. With the new code, add catches the COMException, drops the connection if the code is a disconnect, and rethrows in every case. The caller still gets the same exception and still has no handler added, which keeps the existing "if Advise throws, nothing is added" promise. The difference is that the next add goes through Init and a fresh FindConnectionPoint instead of reusing the dead proxy. If the container is dead as well, that lookup throws. Init's comment already covers this: m_ConnectionPoint stays null and a later add retries.

Lock handling needs no change. Every new path runs inside the existing lock(this) blocks, and the helper is only called from inside them, so no other thread can observe the gap between releasing the point and nulling the list. The break after the disconnect path matters because the list reference has just become null. Continuing the loop would dereference it. Leaving the loop right away avoids that. On the success path, RemoveAt followed by break stays exactly as it is.

ReleaseComObject on a proxy whose server has died only drops the runtime callable wrapper's reference count on the client side, so I don't expect it to throw in the disconnect path. This is worth keeping in mind if the helper ever grows. Dispose goes through Finalize, which lives in another part of this partial class and probably walks m_aEventSinkHelpers to unadvise whatever is left. After a disconnect-driven drop, both fields are null. That code probably already tolerates a null list, since it has to cope with a provider that never had a handler added, but it still has to be checked.

Nothing here changes the event's public shape. The accessor in the other partial file keeps calling add_EditorClosing and remove_EditorClosing with the same delegate type, and the ComEventInterface attribute still names this class as the provider. The normal case with a live server behaves as before apart from the order of Unadvise and RemoveAt, which no caller can observe when both succeed. Delegate matching is unchanged: a null or never-added handler removes nothing, and a handler added twice still needs two removes.

A test should use a fake connection point container whose Unadvise can be made to throw a COMException with a chosen HRESULT. With 0x80010108 and two handlers attached, removing the first should return normally and a later add should call FindConnectionPoint again. Removing the second afterwards should also return normally. With an unrelated HRESULT, removing should rethrow, and a second remove of the same handler should reach Unadvise again with the same cookie, which shows the entry was kept. A separate case should make Advise fail with a disconnect code and confirm that the exception reaches the caller and that the following add performs a new lookup.

The plain case also deserves a check: one handler on a healthy fake, removed once, should lead to exactly one Unadvise, one release of the point, and a fresh Init on the next add. That pins down that the refactored last-handler path behaves as before.

@@ -27,6 +27,16 @@
 		/// Reference to the connection point supported by the c-lass.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// HRESULTs meaning the editor's server has gone away, so every cookie it handed out is
+		/// already void.
+		/// </summary>
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+		private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+		private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
 
 
 		/// <summary>
@@ -64,7 +74,18 @@
 				int Cookie = 0;
 				// Each handler gets its own sink and cookie. If Advise throws, nothing is added to
 				// the list.
-				m_ConnectionPoint.Advise(NewSink,out Cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(NewSink,out Cookie);
+				}
+				catch(System.Runtime.InteropServices.COMException e)
+				{
+					// A dead server leaves m_ConnectionPoint as a stale proxy and every stored
+					// cookie void. Forget them so the next add looks the point up again.
+					if(IsServerGone(e))
+						DropConnection();
+					throw;
+				}
 				NewSink.m_dwCookie = Cookie;
 				NewSink.m_EditorClosingDelegate = handler;
 				m_aEventSinkHelpers.Add(NewSink);
@@ -90,22 +111,62 @@
 					// added removes nothing. A handler added twice needs two removes.
 					if(TempSinkHelper.m_EditorClosingDelegate!=null && TempSinkHelper.m_EditorClosingDelegate.Equals(handler))
 					{
+						//Unadvise the connection point before touching the list, so a failure
+						//leaves the entry registered exactly as the server still sees it.
+						try
+						{
+							m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
+						}
+						catch(System.Runtime.InteropServices.COMException e)
+						{
+							if(!IsServerGone(e))
+								throw;
+							// The server is gone, so every remaining cookie is void as well.
+							// Forget all sinks and the stale point instead of failing the remove.
+							DropConnection();
+							break;
+						}
 						//remove the correct entry in the array list.
 						m_aEventSinkHelpers.RemoveAt(i);
-						//Unadvise the connection point.
-						m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
 						//if we are done, then release the connection point.
 						if(Count==1)
 						{
 							// Count is the size before RemoveAt, so 1 means no sinks remain.
-							// Clearing both fields makes the next add run Init again.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DropConnection();
 						}
 						break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// <para>Releases the connection point and forgets every sink. Clearing both fields makes
+		/// the next add run Init again.</para>
+		/// </summary>
+		private void DropConnection()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// <para>Tells whether a COM failure means the editor's server is no longer reachable.</para>
+		/// </summary>
+		/// <param name="e">The failure raised by a call on the connection point.</param>
+		private static bool IsServerGone(System.Runtime.InteropServices.COMException e)
+		{
+			switch(e.ErrorCode)
+			{
+				case RPC_E_DISCONNECTED:
+				case RPC_E_SERVER_DIED:
+				case RPC_E_SERVER_DIED_DNE:
+				case RPC_S_SERVER_UNAVAILABLE:
+				case CO_E_OBJNOTCONNECTED:
+					return true;
+				default:
+					return false;
 			}
 		}
 
